The portal record can only say what the local player may do with a portal. Code that has to judge someone else, such as the sender of a request that Ownership already resolves to a viewer, would have to call AccessRules itself and repeat the config wiring: the three protect flags, the owner id handed to the group check, and the portal passed to the guild check. The record should answer use, edit and mode-change rights for any viewer, with the caller supplying that viewer's group and guild lookups. The local answers must stay exactly as they are, and the lookups must stay deferred.

The rights half of PortalRecord has three methods, LocalCanUse, LocalCanEdit and LocalCanChangeMode. Each builds the facts with Facts(zdo) and passes them, with LocalViewer(), to AccessRules. LocalCanEdit also reads ProtectAdminBypass, ProtectGroupEdit and ProtectGuildEdit from the plugin config. The use and edit checks wrap two lookups in lambdas. One is GroupsBridge.SameGroupAsOwner(facts.OwnerId) and the other is GuildBridge.LocalInGuild(zdo), so neither runs unless AccessRules asks for it.

All of this is tied to the local player. The viewer is always LocalViewer(), and the two lookups are the local bridges. Ownership already turns a request sender into a viewer and returns LocalViewer() when the sender is the local session, so the program clearly judges remote viewers too. For those it cannot use this class. It has to assemble the AccessRules call itself and repeat the config flags and the owner-id wiring. Two places then decide what an edit needs, and they can drift apart, for example if a protect flag is added or its order in the call changes.

I want the record to answer for any viewer and keep the local methods as thin wrappers over that. The generic methods take the ZDO, a ViewerFacts, and for use and edit two caller-supplied lookups. They read the facts once and hand AccessRules the same deferred lambdas as today. Those lambdas now call the caller's lookups instead of the local bridges. The config flags stay read inside the record, so every viewer is judged under the same settings.

There is a simpler option: have callers pass parameterless Func<bool> lookups. I am not taking it, because the group lookup needs the portal's owner id. Callers would then have to read the facts themselves or re-read OwnerIdKey, and that scatters the key reading again. Instead the group lookup is a Func<string, bool> that receives facts.OwnerId, and the guild lookup is a Func<ZDO, bool> that receives the portal's ZDO. This matches what the local bridges take today. OwnerId is probably a string, since Facts builds PortalFacts from the string read under OwnerIdKey.

I also considered moving the config wiring into AccessRules. I am not doing that. AccessRules takes the flags as plain arguments, so it is probably kept free of config on purpose, and the file header already places the config wiring in this record. The record is the right home for the viewer-agnostic version as well.

AccessRules's own delegate parameter type is never seen here. Today it receives lambdas, so I keep passing lambdas that close over the caller's Func. That compiles whether AccessRules takes Func<bool> or a bool-returning delegate of its own. For the same reason the local wrappers pass lambdas, ownerId => GroupsBridge.SameGroupAsOwner(ownerId) and portalZdo => GuildBridge.LocalInGuild(portalZdo), rather than method groups that might hit overload or optional-parameter trouble. Func needs the System namespace, so the using list grows by one. Nothing in the file uses Object or Random unqualified, so adding System next to UnityEngine creates no ambiguity.

The local results have to stay identical. Take a portal whose ZDO stores a mode that ModeRules.IsValid rejects, with the mode system on. Facts reads it as Private with the stored owner id. LocalCanEdit today passes that Private fact, the local viewer, the three flag values, and lambdas over the local bridges. After the change LocalCanEdit calls CanEdit with LocalViewer() and the bridge lambdas. CanEdit builds the same Private fact and passes the same flags. Its lambdas call SameGroupAsOwner with the same owner id and LocalInGuild with the same ZDO. With ModeSystemEnabled off, Facts yields Public plus the stored owner id on both paths. A null ZDO yields Public with an empty owner id on both paths. The group lookup then receives "" exactly as before, and the guild lookup receives null exactly as before.

The evaluation order changes slightly. Today Facts(zdo) runs before LocalViewer(); now LocalViewer() is evaluated as an argument before CanEdit reads the facts. Both only read state and neither depends on the other, so the order does not matter. The deferral is unchanged: the caller's Func runs only when AccessRules invokes the wrapping lambda.

LocalCanChangeMode keeps its behaviour and becomes a call to CanChangeMode(zdo, LocalViewer()). That method is just AccessRules.CanChangeMode(Facts(zdo), viewer). It takes no lookups because the present call takes none. Gui keeps calling LocalCanChangeMode, PortalSelection keeps calling LocalCanUse, and Protection keeps calling LocalCanEdit. Their names, signatures and results do not change, and nothing else in the file moves.

There are edge cases for the new entry points. A caller that passes a null lookup gets a NullReferenceException, but only when AccessRules actually asks for that lookup. That is the same contract a null lambda would have today. I am leaving it as is rather than deciding on the caller's behalf that a missing lookup means "no". A remote caller with no group or guild information can pass lookups that return false, which states its intent explicitly. The record reads nothing new from the ZDO and writes nothing, so stored portals and their keys are untouched.

Three comments need updating. The header says the Local* methods build the local viewer and pass the flags and lookups to AccessRules. It will now say that the generic methods do that for any viewer and that the Local* methods apply them to the local viewer with the local bridges. The class summary, which says the record answers the local player's rights, becomes a viewer's rights. The comment explaining deferred lambdas moves onto the generic methods, where the lambdas now live.

A test should pin several things. For a set of stored modes, including an invalid one, and with the mode system on and off, each local method should agree with its generic counterpart called with the local viewer and the local bridges. A group lookup passed to CanUse or CanEdit should receive exactly the string stored under OwnerIdKey, and "" for a null ZDO. The guild lookup should receive the same ZDO instance. A counting lookup should show that neither is invoked when AccessRules decides without it, for example on a Public portal if the rules let Public portals through without lookups. That last point depends on AccessRules and still has to be checked against its current logic.

@@ -1,15 +1,18 @@
 /*
  * Reads the marks stored on a portal's ZDO and answers whether a portal is managed and what the
  * local player may do with it. Facts, OwnerName and Guild turn the raw keys into values with
- * defaults for missing data. IsManaged depends on PortalVanillaOnly and on the prefab hash. The
- * Local* methods build the local viewer and pass it, with the config flags and deferred group and
- * guild lookups, to AccessRules.
+ * defaults for missing data. IsManaged depends on PortalVanillaOnly and on the prefab hash. CanUse,
+ * CanEdit and CanChangeMode judge any viewer: they pass it, with the config flags and the caller's
+ * deferred group and guild lookups, to AccessRules. The Local* methods are those checks for the
+ * local viewer, with the local group and guild bridges as the lookups.
  */
+using System;
 using UnityEngine;
 
 namespace VikingsPortals
 {
-    // Reads the marks a portal carries and answers the local player's rights on it.
+    // Reads the marks a portal carries and answers a viewer's rights on it, the local player's
+    // included.
     internal static class PortalRecord
     {
         /// <summary>
@@ -84,6 +87,34 @@
             return (zdo.GetInt(GuildIdKey, 0), zdo.GetInt(GuildSourceKey, 0));
         }
 
+        // Judges any viewer, for instance the sender of a request, not only the local player. The
+        // caller supplies that viewer's lookups: the group one gets the portal's owner id and the
+        // guild one gets the portal's ZDO. Both are passed on as lambdas, so they run only if
+        // AccessRules calls them.
+        public static bool CanUse(ZDO zdo, ViewerFacts viewer, Func<string, bool> sameGroupAsOwner, Func<ZDO, bool> inPortalGuild)
+        {
+            PortalFacts facts = Facts(zdo);
+            return AccessRules.CanUse(facts, viewer,
+                () => sameGroupAsOwner(facts.OwnerId),
+                () => inPortalGuild(zdo));
+        }
+
+        // The protect flags are read from the config here, so every viewer is judged under the
+        // same settings.
+        public static bool CanEdit(ZDO zdo, ViewerFacts viewer, Func<string, bool> sameGroupAsOwner, Func<ZDO, bool> inPortalGuild)
+        {
+            PortalFacts facts = Facts(zdo);
+            return AccessRules.CanEdit(facts, viewer,
+                VikingsPortalsPlugin.ProtectAdminBypass.Value, VikingsPortalsPlugin.ProtectGroupEdit.Value, VikingsPortalsPlugin.ProtectGuildEdit.Value,
+                () => sameGroupAsOwner(facts.OwnerId),
+                () => inPortalGuild(zdo));
+        }
+
+        public static bool CanChangeMode(ZDO zdo, ViewerFacts viewer)
+        {
+            return AccessRules.CanChangeMode(Facts(zdo), viewer);
+        }
+
         public static ViewerFacts LocalViewer()
         {
             return new ViewerFacts(Identity.Local, VikingsPortalsPlugin.IsLocalAdmin());
@@ -91,26 +122,21 @@
 
         public static bool LocalCanUse(ZDO zdo)
         {
-            PortalFacts facts = Facts(zdo);
-            // The lookups are passed as lambdas, so the group and guild checks run only if
-            // AccessRules calls them.
-            return AccessRules.CanUse(facts, LocalViewer(),
-                () => GroupsBridge.SameGroupAsOwner(facts.OwnerId),
-                () => GuildBridge.LocalInGuild(zdo));
+            return CanUse(zdo, LocalViewer(),
+                ownerId => GroupsBridge.SameGroupAsOwner(ownerId),
+                portalZdo => GuildBridge.LocalInGuild(portalZdo));
         }
 
         public static bool LocalCanEdit(ZDO zdo)
         {
-            PortalFacts facts = Facts(zdo);
-            return AccessRules.CanEdit(facts, LocalViewer(),
-                VikingsPortalsPlugin.ProtectAdminBypass.Value, VikingsPortalsPlugin.ProtectGroupEdit.Value, VikingsPortalsPlugin.ProtectGuildEdit.Value,
-                () => GroupsBridge.SameGroupAsOwner(facts.OwnerId),
-                () => GuildBridge.LocalInGuild(zdo));
+            return CanEdit(zdo, LocalViewer(),
+                ownerId => GroupsBridge.SameGroupAsOwner(ownerId),
+                portalZdo => GuildBridge.LocalInGuild(portalZdo));
         }
 
         public static bool LocalCanChangeMode(ZDO zdo)
         {
-            return AccessRules.CanChangeMode(Facts(zdo), LocalViewer());
+            return CanChangeMode(zdo, LocalViewer());
         }
     }
 }
